The custody-unit combos in the Shanghai account section (Shanghai and Shenzhen units) and in the bond transfer-out section each carry their own copy of the same Leave logic. All three copies share one weakness. When the first AutoCompleteCustomSource entry that starts with the typed code is shorter than eight characters, for example a bare six-character code with no description, leaving the combo throws an exception instead of finishing.

Wanted:
- All three combos follow one rule, so they cannot drift apart.
- A short entry yields an empty description rather than an error.
- Everything else about trimming, the label or box that gets filled, focus and the edit-finished events stays as it is today.

The three custody-unit Leave handlers, DJCG_HSZH_TGDY_ComboBox_Leave, DJCG_HSZH_SZTGDY_ComboBox_Leave and DJCG_ZQKSC_TGDY_ComboBox_Leave, all follow the same two steps.

First they decide whether the combo was left empty. If so, they queue a write of String.Empty through BeginInvoke, clear the description target and return. If not, they trim the text, cut it to the first six characters, and queue a second write of those six characters so the value survives the focus change.

Second, when the text is exactly six characters long, they walk AutoCompleteCustomSource. The first entry that starts with the code has its text from index 8 onwards copied into the label, or into DJCG_HSZH_SZDYJC_TextBox for the Shenzhen combo.

The only differences between the copies are small:
- The Shenzhen handler tests only String.IsNullOrEmpty and ignores SelectedIndex.
- The Shenzhen handler fills a text box rather than a label.
- The Shenzhen handler neither moves focus nor raises an event.
- The other two move focus to their label and then raise DJCGHSZHTGDYLeave or DJCGZQKSCTGDYLeave.

The weakness sits in the lookup step, and all three copies have it. The loop calls autoComplete.Substring(8) on the first entry that passes StartsWith, without looking at the entry's length. The existing comment already admits that an entry shorter than eight characters makes Substring throw.

Such an entry is easy to get. A custody unit registered without a description, such as "123456", matches the typed "123456" and then fails with an ArgumentOutOfRangeException inside a Leave handler. In a WinForms application that surfaces as an unhandled exception during a focus change. For the Shanghai and transfer-out combos, the label focus move and the edit-finished event are never reached, so whatever listens to DJCGHSZHTGDYLeave never hears that editing ended. An entry of exactly eight characters is already harmless, because Substring(8) on it returns an empty string. Only entries of six or seven characters break.

Because the same bug exists three times, the fix belongs in one place. I want the combos to share two private helpers.

The first helper handles the normalisation. It takes the combo and a flag that says whether SelectedIndex is ignored. It performs the empty check and both BeginInvoke writes, and returns false when the combo was left empty. Each handler then clears its own description target and returns, exactly as today. The flag exists only so the Shenzhen combo keeps its looser emptiness test. Passing true for it gives the same condition as the bare String.IsNullOrEmpty, and passing false gives the SelectedIndex == -1 && String.IsNullOrEmpty condition the other two use.

The second helper is a static lookup that returns the description. It returns null when the text is not six characters long or no entry matches. For a matching entry longer than eight characters it returns the text from index 8. For any shorter matching entry it returns String.Empty.

Returning null for "no match" and String.Empty for "matched but nothing to show" matters. Today a code with no matching entry leaves the label untouched. The label was already cleared by the combo's Enter handler, and keeping that distinction means each caller writes its target only when the lookup produced something. That is what the old loop did before its break.

I keep the per-combo differences in the handlers rather than folding them into the helpers. The Shanghai handler writes DJCG_HSZH_TGDY_Label, focuses it and raises DJCGHSZHTGDYLeave. The transfer-out handler does the same with its own label and event. The Shenzhen handler writes DJCG_HSZH_SZDYJC_TextBox and stops. Pushing those into the helpers would need yet more parameters or delegates, and would hide the one place where the sections genuinely differ.

For the short entry I considered two alternatives:
- Wrapping the Substring in a try/catch in each handler keeps three copies and treats an ordinary data shape as an error.
- Skipping short entries and continuing to the next match changes the documented "first matching entry wins" rule. It could also pick a longer, unrelated entry such as "1234567x Other" for the code "123456".

An empty description for a bare code is the honest reading of such an entry, so the first match still wins and simply yields nothing to show.

DJCG_ZQKSC_GZZH_ComboBox_Leave uses the same empty-check and BeginInvoke pattern, but it cuts at the first space rather than at six characters and has no lookup. I leave it alone rather than bending the helper around a second cutting rule. The Enter handlers and the code text boxes are untouched as well.

Two examples make the behaviour concrete.

In the first, the Shanghai combo has the text "  123456  Na" and the source holds "123456  Name". Today the text is trimmed to "123456  Na", cut to "123456", queued for rewrite, and the label gets "Name". Focus then moves to the label and DJCGHSZHTGDYLeave fires. With the helpers, the combo ends at "123456", the label at "Name", and focus and the event follow in the same order.

In the second, the source's first matching entry is "123456" and the user types "123456". Today Substring(8) on a six-character string throws, and neither focus nor the event happens. With the helpers the lookup returns String.Empty, the label is set to an empty string, focus moves, and the event is raised. The same input on the Shenzhen combo now leaves DJCG_HSZH_SZDYJC_TextBox empty instead of throwing.

Some edge cases keep their current behaviour:
- A trimmed text shorter than six characters, such as "1234", is kept as typed without a queued rewrite. The lookup returns null, so the target stays as Enter left it.
- An empty combo still returns before the lookup and, for the two sections that raise events, before the event.
- The lambda in the normalising helper captures the combo parameter and the cut string, so the queued writes still land on the right control after the handler returns.

The file header describes what custody-unit combos do on Leave, so it gains a clause about short entries. The comments that described the steps inside the Shanghai handler move with the logic into the helpers, where they stay true.

A test should pin down several things:
- A bare six-character entry leaves the Shanghai label empty and still raises DJCGHSZHTGDYLeave.
- The same entry leaves the Shenzhen abbreviation box empty without an exception.
- "123456  Name" still yields "Name".
- An empty Shanghai combo raises no event.
- A four-character code leaves the label blank.

@@ -4,7 +4,8 @@
  * clicked. The first two sections also return to tab 1 of Main_TabControl from their return
  * button. Text properties trim on read, while control-valued properties hand out the controls
  * themselves. Leave handlers normalise what was typed: custody-unit combos keep a six-character
- * code and look up its description in the control's AutoCompleteCustomSource, code boxes split a
+ * code and look up its description in the control's AutoCompleteCustomSource (an entry too short
+ * to carry a description gives an empty one instead of failing), code boxes split a
  * picked "code description" entry into code and label, and quantity boxes are reformatted to two
  * decimals. The code boxes' Leave handlers subscribe themselves to TextChanged after the first
  * leave and are unsubscribed again on Enter.
@@ -109,42 +110,15 @@
         {
             // Empty text with nothing selected clears the combo and the label and returns, which
             // also skips the focus move and the DJCGHSZHTGDYLeave event.
-            if (DJCG_HSZH_TGDY_ComboBox.SelectedIndex == -1 && String.IsNullOrEmpty(DJCG_HSZH_TGDY_ComboBox.Text))
-            {
-                // BeginInvoke queues the write to run after this handler and the current focus
-                // change have finished, so the value is applied once leaving is complete.
-                this.BeginInvoke(new Action(() => { DJCG_HSZH_TGDY_ComboBox.Text = String.Empty; }));
+            if (!NormaliseCustodyUnitCombo(DJCG_HSZH_TGDY_ComboBox, false))
+            {
                 DJCG_HSZH_TGDY_Label.Text = String.Empty;
                 return;
             }
-            else
-            {
-                string curStr = String.Empty;
-                // Trims, then keeps only the first six characters, e.g. "  123456  Name" becomes
-                // "123456"; trimmed text shorter than six characters is kept and gets no lookup.
-                DJCG_HSZH_TGDY_ComboBox.Text = DJCG_HSZH_TGDY_ComboBox.Text.Trim();
-                if (DJCG_HSZH_TGDY_ComboBox.Text.Length >= 6)
-                {
-                    curStr = DJCG_HSZH_TGDY_ComboBox.Text = DJCG_HSZH_TGDY_ComboBox.Text.Substring(0, 6);
-                    // The same six characters are written again later through the message queue,
-                    // with curStr captured by the lambda.
-                    this.BeginInvoke(new Action(() => { DJCG_HSZH_TGDY_ComboBox.Text = curStr; }));
-                }
-            }
-            if (DJCG_HSZH_TGDY_ComboBox.Text.Length == 6)
-            {
-                foreach (string autoComplete in DJCG_HSZH_TGDY_ComboBox.AutoCompleteCustomSource)
-                {
-                    // The first matching entry wins. Entries are read as a six-character code, two
-                    // separator characters, then the description, so "123456  Name" puts "Name" in
-                    // the label; an entry shorter than eight characters makes Substring throw.
-                    if (autoComplete.StartsWith(DJCG_HSZH_TGDY_ComboBox.Text))
-                    {
-                        DJCG_HSZH_TGDY_Label.Text = autoComplete.Substring(8);
-                        break;
-                    }
-                }
-            }
+            // No matching entry leaves the label as Enter cleared it.
+            string description = LookupCustodyUnitDescription(DJCG_HSZH_TGDY_ComboBox);
+            if (description != null)
+                DJCG_HSZH_TGDY_Label.Text = description;
             // Focus goes to the label before subscribers are told that editing has finished.
             DJCG_HSZH_TGDY_Label.Focus();
 
@@ -165,35 +139,15 @@
         /// </summary>
         private void DJCG_HSZH_SZTGDY_ComboBox_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(DJCG_HSZH_SZTGDY_ComboBox.Text))
-            {
-                this.BeginInvoke(new Action(() => { DJCG_HSZH_SZTGDY_ComboBox.Text = String.Empty; }));
+            if (!NormaliseCustodyUnitCombo(DJCG_HSZH_SZTGDY_ComboBox, true))
+            {
                 DJCG_HSZH_SZDYJC_TextBox.Text = String.Empty;
                 return;
             }
-            else
-            {
-                string curStr = String.Empty;
-                DJCG_HSZH_SZTGDY_ComboBox.Text = DJCG_HSZH_SZTGDY_ComboBox.Text.Trim();
-                if (DJCG_HSZH_SZTGDY_ComboBox.Text.Length >= 6)
-                {
-                    curStr = DJCG_HSZH_SZTGDY_ComboBox.Text = DJCG_HSZH_SZTGDY_ComboBox.Text.Substring(0, 6);
-                    this.BeginInvoke(new Action(() => { DJCG_HSZH_SZTGDY_ComboBox.Text = curStr; }));
-                }
-            }
-            if (DJCG_HSZH_SZTGDY_ComboBox.Text.Length == 6)
-            {
-                foreach (string autoComplete in DJCG_HSZH_SZTGDY_ComboBox.AutoCompleteCustomSource)
-                {
-                    if (autoComplete.StartsWith(DJCG_HSZH_SZTGDY_ComboBox.Text))
-                    {
-                        // Same eight-character skip as the Shanghai lookup: code, two separator
-                        // characters, then the kept text.
-                        DJCG_HSZH_SZDYJC_TextBox.Text = autoComplete.Substring(8);
-                        break;
-                    }
-                }
-            }
+            // Same lookup as the Shanghai combo, written to the abbreviation box.
+            string description = LookupCustodyUnitDescription(DJCG_HSZH_SZTGDY_ComboBox);
+            if (description != null)
+                DJCG_HSZH_SZDYJC_TextBox.Text = description;
         }
 
         /// <summary>
@@ -398,34 +352,14 @@
         /// </summary>
         private void DJCG_ZQKSC_TGDY_ComboBox_Leave(object sender, EventArgs e)
         {
-            if (DJCG_ZQKSC_TGDY_ComboBox.SelectedIndex == -1 && String.IsNullOrEmpty(DJCG_ZQKSC_TGDY_ComboBox.Text))
-            {
-                this.BeginInvoke(new Action(() => { DJCG_ZQKSC_TGDY_ComboBox.Text = String.Empty; }));
+            if (!NormaliseCustodyUnitCombo(DJCG_ZQKSC_TGDY_ComboBox, false))
+            {
                 DJCG_ZQKSC_TGDY_Label.Text = String.Empty;
                 return;
             }
-            else
-            {
-                string curStr = String.Empty;
-                DJCG_ZQKSC_TGDY_ComboBox.Text = DJCG_ZQKSC_TGDY_ComboBox.Text.Trim();
-                if (DJCG_ZQKSC_TGDY_ComboBox.Text.Length >= 6)
-                {
-                    curStr = DJCG_ZQKSC_TGDY_ComboBox.Text = DJCG_ZQKSC_TGDY_ComboBox.Text.Substring(0, 6);
-                    this.BeginInvoke(new Action(() => { DJCG_ZQKSC_TGDY_ComboBox.Text = curStr; }));
-                }
-            }
-            if (DJCG_ZQKSC_TGDY_ComboBox.Text.Length == 6)
-            {
-                foreach (string autoComplete in DJCG_ZQKSC_TGDY_ComboBox.AutoCompleteCustomSource)
-                {
-                    if (autoComplete.StartsWith(DJCG_ZQKSC_TGDY_ComboBox.Text))
-                    {
-                        // The description is the entry from its ninth character on.
-                        DJCG_ZQKSC_TGDY_Label.Text = autoComplete.Substring(8);
-                        break;
-                    }
-                }
-            }
+            string description = LookupCustodyUnitDescription(DJCG_ZQKSC_TGDY_ComboBox);
+            if (description != null)
+                DJCG_ZQKSC_TGDY_Label.Text = description;
             DJCG_ZQKSC_TGDY_Label.Focus();
 
             this.OnDJCGZQKSCTGDYLeave(e);
@@ -678,5 +612,52 @@
             set { }
         }
         #endregion
+
+        #region 托管单元输入规整
+        /// <summary>
+        /// Shared first step of the custody-unit Leave handlers. Returns false when the combo was
+        /// left empty (with nothing selected, unless ignoreSelection is set); a queued write then
+        /// clears it. Otherwise the text is trimmed and cut to its first six characters, e.g.
+        /// "  123456  Name" becomes "123456"; trimmed text shorter than six characters is kept.
+        /// </summary>
+        private bool NormaliseCustodyUnitCombo(ComboBox comboBox, bool ignoreSelection)
+        {
+            if ((ignoreSelection || comboBox.SelectedIndex == -1) && String.IsNullOrEmpty(comboBox.Text))
+            {
+                // BeginInvoke queues the write to run after the calling handler and the current
+                // focus change have finished, so the value is applied once leaving is complete.
+                this.BeginInvoke(new Action(() => { comboBox.Text = String.Empty; }));
+                return false;
+            }
+            comboBox.Text = comboBox.Text.Trim();
+            if (comboBox.Text.Length >= 6)
+            {
+                string curStr = comboBox.Text = comboBox.Text.Substring(0, 6);
+                // The same six characters are written again later through the message queue,
+                // with curStr captured by the lambda.
+                this.BeginInvoke(new Action(() => { comboBox.Text = curStr; }));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the description of the combo's six-character code in its
+        /// AutoCompleteCustomSource; the first matching entry wins. Entries are read as the code,
+        /// two separator characters, then the description, so "123456  Name" gives "Name"; a
+        /// matching entry of eight characters or fewer gives an empty string. Returns null when the
+        /// text is not six characters long or no entry matches.
+        /// </summary>
+        private static string LookupCustodyUnitDescription(ComboBox comboBox)
+        {
+            if (comboBox.Text.Length != 6)
+                return null;
+            foreach (string autoComplete in comboBox.AutoCompleteCustomSource)
+            {
+                if (autoComplete.StartsWith(comboBox.Text))
+                    return autoComplete.Length > 8 ? autoComplete.Substring(8) : String.Empty;
+            }
+            return null;
+        }
+        #endregion
     }
 }
